When a servo configuration is loaded and one axis entry is bad, reading stops there. Later axes are lost, and the error names only the outer ServoParameters element, so nobody can tell which axis to repair. Each entry should be read independently: good axes are filled in, a bad one keeps its previous settings, and the error text identifies every failing entry by position and, where known, axis id, one per line. An empty wrapper should not stop later ones. Null input and out-of-range numbers should also be reported as failures, not thrown. Valid files must load as they do today.

The reading code has one try block around everything: loading the document, walking to the wrapper, and parsing each axis entry inside it. Any exception from an axis leaves all the loops at once. Entries before the bad one have already been stored, while entries after it are never looked at, so what the returned object holds depends on the order of the axes in the file.

The error text suffers from the same structure. The variable lNode records the node being processed, but it is only updated at the document level and at the level of XmlData's children. It is never moved on to the axis entry. When an axis fails, the message is therefore built from the wrapper, whose name is ServoParameters and whose content starts with whatever its first child is.

Take a wrapper holding X, Y and Z where Y contains a number that cannot be parsed, and assume ServoParameters.Deserialize lets the FormatException out, which the existing catches suggest it does. Today X is stored, Y throws, Z stays null, and the message is formatted with "ServoParameters" and "<Serv". Those two values are the same whichever axis is at fault, so they say nothing useful to someone trying to repair the file.

With the new code the same input stores X, records a failure for the second entry, and goes on to store Z. Y keeps the instance the constructor made. The message is formatted with "ServoParameters #2 (Y)", if the id was read before the bad number, and the first five characters of Y's own content. If the id was not reached, the label is just "ServoParameters #2".

I always include the position rather than using it only as a fallback. Whether AxisId is filled at the moment of failure depends on how far ServoParameters got, and that order still has to be checked. The position is known before parsing starts, so it is right in every case. It counts only ServoParameters entries and starts again at 1 for each wrapper, which is fine because the normal layout has a single wrapper.

The smallest alternative would be to set lNode to the axis entry before parsing it. That would improve the quoted content, but the name would still be ServoParameters for every axis, and the first failure would still throw away the rest. The catch has to sit around the single axis for the others to survive, so I move the wrapper's work into its own method and put the try there. That also takes several levels of nesting out of Deserialize.

Once reading continues after a failure there can be several of them, so a single flag no longer suffices. I collect messages in a list and join them with a line break at the end. With one failure the text is one message, as today. With two bad axes, both are named in document order, so the user does not fix one only to meet the next.

The two existing resource strings are enough. The bad-data one already takes a name and an excerpt, and the malformed one takes a reason. An XmlException raised inside an axis goes to the malformed text today with only the parser's message; I put the axis label in front of that message. A document that cannot be parsed at all still goes through the outer XmlException catch, with its text unchanged.

The excerpt logic needs care because it now runs on axis entries. For content of five characters or fewer it takes a prefix of InnerXml whose length is that of InnerText. For content "<A/>" the InnerText is empty, so the quoted part comes out as an empty string. Limiting the prefix by the length of InnerXml itself gives "<A />", the form in which InnerXml writes that element, and a longer value such as "abcdefg" still gives "abcde". An empty wrapper quotes an empty string both ways.

Null input is a separate hole in the same error path. LoadXml raises an ArgumentNullException for null, the ArgumentException catch sets badDataFound, and the block that follows reads lNode.InnerXml while lNode is still null, so a NullReferenceException escapes from the code meant to report the failure. Passing an empty string in place of null makes the parser raise an XmlException, which lands in the existing malformed report. That seems right, since there is no document in either case.

The list of caught types also has a gap: OverflowException is not derived from any of them. A number too large for its target type may raise it, depending on the parse call and the runtime, and it would escape Deserialize altogether. If I promise that one bad axis does not affect the others, that has to count as bad data too. I name the types in a filter instead of catching everything, so that a genuine programming error still surfaces.

An empty wrapper remains bad data, reported under its own name. The difference is that it no longer ends the reading, so a second wrapper after it would be processed. The filing rules stay as they are: ids match without regard to case, a repeated id replaces the earlier entry, and an id other than X, Y or Z is dropped without a failure. Reporting unknown ids is tempting, but it would turn files that load successfully today into failures, which is a separate decision.

For callers, the signatures and the returned type do not move. The property page factory deserializes with the out state and can also build its view model from a fresh ServoConfiguration; presumably it picks that when Success is false. If so, the page gains only the better message for now, and using the surviving axes there would be a separate step. It is also worth checking that whatever displays the message copes with more than one line.

Tests should pin down the three-axis case with a bad Y: Success is false, X and Z carry the file's values, Y equals the constructor's default, and the message contains "#2". Two bad axes should give two messages in order. Further cases are null input, an empty wrapper followed by a good one, an axis entry with no content, and a valid document, which must report no error. A repeated id whose second entry is bad should leave the first one in place.

@@ -4,11 +4,13 @@
  * serialized text in a nested ServoParameters element, inside one outer ServoParameters element
  * under the XmlData root. Deserialize walks that nesting, parses each inner element, and files the
  * result by its axis id. As in the other EC1000 settings classes, failures are reported through a
- * DeserializationState rather than thrown, and the partly filled object is still returned.
+ * DeserializationState rather than thrown, and the partly filled object is still returned. Each axis
+ * entry is read on its own, so a bad one is named in the error message without costing the others.
  */
 namespace WelveVex.ScanDevice.EC1000
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
 
@@ -16,6 +18,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The most characters of a failing node's content that an error message quotes.
+        /// </summary>
+        private const int ExcerptLength = 5;
+
         private ServoParameters mServoParametersX;
         private ServoParameters mServoParametersY;
         /// <summary>
@@ -83,70 +90,36 @@
             return Deserialize(xmlCode, out state);
         }
 
+        /// <summary>
+        /// Reads as many axes as possible. When any entry fails, Success is false and ErrorMessage
+        /// holds one message per failure, separated by line breaks. Null is reported in the same way
+        /// as an empty document.
+        /// </summary>
         internal static ServoConfiguration Deserialize(string xmlCode, out DeserializationState deserializationState)
         {
             deserializationState = new DeserializationState();
             var temp = new ServoConfiguration();
 
             var doc = new XmlDocument();
-            XmlNode lNode = null;
-            bool badDataFound = false;
+            // One message per wrapper or axis entry that could not be read, in document order.
+            var errors = new List<string>();
 
             try
             {
                 // Malformed XML is turned into an error state by the XmlException catch below.
-                doc.LoadXml(xmlCode);
+                doc.LoadXml(xmlCode ?? string.Empty);
                 foreach (XmlNode node in doc.ChildNodes)
                 {
-                    lNode = node;
                     if (node.Name == "XmlData")
                     {
                         foreach (XmlNode xmlNode in node.ChildNodes)
                         {
-                            lNode = xmlNode;
                             // Only the outer ServoParameters wrapper under XmlData is processed;
                             // other elements are ignored.
                             switch (xmlNode.Name)
                             {
                                 case "ServoParameters":
-                                    // An empty wrapper counts as bad data. The thrown
-                                    // FormatException routes to the message that quotes the
-                                    // wrapper's name.
-                                    if (!xmlNode.HasChildNodes)
-                                    {
-                                        throw new FormatException();
-                                    }
-
-                                    foreach (XmlNode childNode in xmlNode.ChildNodes)
-                                    {
-                                        if (childNode.Name == "ServoParameters")
-                                        {
-                                            ServoParameters servoParameters = new ServoParameters();
-                                            // This passes the nested element's content rather than
-                                            // the element itself, which mirrors Serialize
-                                            // assigning InnerXml.
-                                            servoParameters.Deserialize(childNode.InnerXml);
-
-                                            // Axis ids are matched ignoring case, so "x" and "X"
-                                            // both fill X. Ids other than X, Y or Z are dropped,
-                                            // and a repeated id replaces the earlier entry. Axes
-                                            // that are absent keep the constructor defaults, or
-                                            // null for Z.
-                                            if (string.Compare(servoParameters.AxisId, "X", StringComparison.OrdinalIgnoreCase) == 0)
-                                            {
-                                                temp.ServoParametersX = servoParameters;
-                                            }
-                                            else if (string.Compare(servoParameters.AxisId, "Y", StringComparison.OrdinalIgnoreCase) == 0)
-                                            {
-                                                temp.ServoParametersY = servoParameters;
-                                            }
-                                            else if (string.Compare(servoParameters.AxisId, "Z", StringComparison.OrdinalIgnoreCase) == 0)
-                                            {
-                                                temp.ServoParametersZ = servoParameters;
-                                            }
-                                        }
-                                    }
-
+                                    ReadAxes(xmlNode, temp, errors);
                                     break;
                             }
                         }
@@ -160,39 +133,93 @@
                 // included in the error text.
                 deserializationState.ErrorMessage = string.Format(CultureInfo.CurrentCulture, Resources.ErrorXmlMalformedT362, e.Message);
             }
-            catch (FormatException)
-            {
-                badDataFound = true;
-            }
-            catch (InvalidCastException)
-            {
-                badDataFound = true;
-            }
-            catch (ArgumentException)
-            {
-                badDataFound = true;
-            }
-
-            if (badDataFound)
+
+            if (errors.Count > 0)
             {
                 deserializationState.Success = false;
-                String stringPart = String.Empty;
-                int lengthCount = 5;
-                // As with the other settings readers, at most the first five characters of the
-                // failing node's InnerXml are quoted. For example, "abcdefg" becomes "abcde".
-                if (lNode.InnerXml.Length > lengthCount)
-                {
-                    stringPart = lNode.InnerXml.Substring(0, lengthCount);
-                }
-                else
-                {
-                    stringPart = lNode.InnerXml.Substring(0, lNode.InnerText.Length);
-                }
-
-                deserializationState.ErrorMessage = string.Format(CultureInfo.CurrentCulture, Resources.ErrorXmlContainsBadDataT362, lNode.Name, stringPart);
+                deserializationState.ErrorMessage = string.Join(Environment.NewLine, errors);
             }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Reads the axis entries of one ServoParameters wrapper into configuration. An entry that
+        /// cannot be read leaves its axis as it was and adds a message to errors, and the entries
+        /// after it are still read.
+        /// </summary>
+        private static void ReadAxes(XmlNode wrapperNode, ServoConfiguration configuration, List<string> errors)
+        {
+            // An empty wrapper counts as bad data and is reported under the wrapper's name.
+            if (!wrapperNode.HasChildNodes)
+            {
+                errors.Add(FormatBadData(wrapperNode.Name, wrapperNode));
+                return;
+            }
+
+            int position = 0;
+            foreach (XmlNode axisNode in wrapperNode.ChildNodes)
+            {
+                if (axisNode.Name != "ServoParameters")
+                {
+                    continue;
+                }
+
+                position++;
+                ServoParameters servoParameters = new ServoParameters();
+                try
+                {
+                    // This passes the nested element's content rather than the element itself,
+                    // which mirrors Serialize assigning InnerXml.
+                    servoParameters.Deserialize(axisNode.InnerXml);
+                }
+                catch (XmlException e)
+                {
+                    string reason = GetAxisLabel(axisNode, position, servoParameters.AxisId) + ": " + e.Message;
+                    errors.Add(string.Format(CultureInfo.CurrentCulture, Resources.ErrorXmlMalformedT362, reason));
+                    continue;
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+                {
+                    errors.Add(FormatBadData(GetAxisLabel(axisNode, position, servoParameters.AxisId), axisNode));
+                    continue;
+                }
+
+                // Axis ids are matched ignoring case, so "x" and "X" both fill X. Ids other than X,
+                // Y or Z are dropped, and a repeated id replaces the earlier entry. Axes that are
+                // absent keep the constructor defaults, or null for Z.
+                if (string.Compare(servoParameters.AxisId, "X", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    configuration.ServoParametersX = servoParameters;
+                }
+                else if (string.Compare(servoParameters.AxisId, "Y", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    configuration.ServoParametersY = servoParameters;
+                }
+                else if (string.Compare(servoParameters.AxisId, "Z", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    configuration.ServoParametersZ = servoParameters;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names an axis entry by its one-based position in the wrapper, for example
+        /// "ServoParameters #2 (Y)". The id is left out when it was not read before the failure.
+        /// </summary>
+        private static string GetAxisLabel(XmlNode axisNode, int position, string axisId)
+        {
+            string label = string.Format(CultureInfo.CurrentCulture, "{0} #{1}", axisNode.Name, position);
+            return string.IsNullOrEmpty(axisId) ? label : label + " (" + axisId + ")";
+        }
+
+        private static string FormatBadData(string label, XmlNode node)
+        {
+            // Only the start of the failing node's InnerXml is quoted. For example, "abcdefg"
+            // becomes "abcde".
+            string content = node.InnerXml;
+            string excerpt = content.Substring(0, Math.Min(content.Length, ExcerptLength));
+            return string.Format(CultureInfo.CurrentCulture, Resources.ErrorXmlContainsBadDataT362, label, excerpt);
         }
 
         public string Serialize()
